When saving the notice lists fails, for example because the disk is full or the file is locked, the error is logged and the notices are then thrown away. The next load for that server can only bring back whatever older content the file still has.

A failed save should not cost the user their notices while the program keeps running. The next load should return what should have been saved, even if that was an empty list, and try again to store it. Clearing a list must also discard anything waiting to be stored. The log entry should say the notices are kept.

The weakness is in how saving ends. `SaveMessages` builds the array, serialises it and calls `SaveText` inside one `try`. The `catch` logs the error, and the `finally` empties the list whatever happened. The comment there admits it: notices that could not be written are still dropped from memory. A brief storage problem therefore becomes permanent loss, and the log entry gives only a file name and an exception, with no hint that data has gone.

The obvious fix is to move `messages.Clear()` into the success path, so the list survives a failure. I don't want that. The lists are working state for the current server, while the file name is passed in separately and is probably derived from that server. If a list stayed full after a failed save and a load for another server followed, notices from two servers would mix. Even on the same server, the list probably contains what was loaded from the file earlier, so loading again on top of it would produce duplicates.

What has to be remembered is the pair of file name and content that should be in that file. So I hold the unsaved array in a dictionary keyed by file name, apart from the working lists. Those are still emptied after every save, as now, and nothing that relies on them being empty has to change. The array being held is the one already trimmed to `MaxSavedItemCount`, so each file name holds at most one bounded array, and a later failure for the same name replaces it instead of piling up.

Loading then has to prefer the held array over the file. The held content is newer than what is on disk, and a write that failed halfway may have left the file damaged, so merging the two makes no sense. When `LoadMessages` finds an entry for its file name, it adds those items to the destination, tries the write again and returns without reading the file. If the retry works, the entry goes away and the file is current. If it fails, the entry stays and the error is logged again. Retrying at this point also means a later crash is less likely to lose the notices.

Both callers need the same write with the same failure handling, so I put it in one small method, `WriteMessages`, which removes the entry on success and stores it on failure. Serialisation stays inside its `try`, because `ToXml` can fail as well as `SaveText`, and both cases should keep the notices. Choosing the newest items is plain list work and can sit outside. With all exceptions from the write handled there, `SaveMessages` can empty its list right after the call without a `finally`.

Take a list of 350 notices and a storage call that throws. Today the first 150 are skipped, the write of the remaining 200 fails, the error is logged and the list ends up empty; the 200 exist nowhere. With the new code the list also ends up empty, but the same 200 are held under the file name. The next load for that name puts those 200 into the destination and tries to write them again. If the save succeeds in the first place, the result is the same as now: 200 written and an empty list.

The empty case matters just as much. Suppose the file holds 12 old notices and an empty list is saved over it, but the write fails. Today the 12 remain on disk and the next load brings them back. With the new code an empty array is held, so the next load adds nothing and retries the empty write. That is why the lookup checks whether an entry exists, not whether it has items.

The three public clear methods need attention too. Each empties its list and deletes its file, but a held array would outlive both, and a later load could bring back notices the user has just cleared. Each one therefore drops the entry for its file name as well. I do this before `DeleteFile`, so the entry is gone even if the deletion throws. That exception still reaches the caller as it does today.

There is a limit: the held arrays live only in memory, so closing the program before a retry succeeds still loses them. The service is registered with a per-container lifetime, and one instance serves both of its interfaces, so the entries last as long as that container. Writing to a second fallback file would probably hit the same storage fault, so I leave that out. The log text gains a few words saying the messages are kept in memory, with the same two arguments.

Tests should use a storage stub that can be told to throw. They should check that a failed save followed by a load returns the newest 200 of 350, that a successful retry leaves the file up to date, that a failed empty save does not bring old notices back, that clearing discards held notices, and that a failure under one file name never shows up under another.

@@ -76,6 +76,13 @@
         private readonly List<Message> _alertActivityMessages = new List<Message>();
         private readonly List<Message> _tradingActivityMessages = new List<Message>();
         private readonly List<Message> _tradingSystemsAlertsActivityMessages = new List<Message>();
+
+        /// <summary>
+        /// Messages whose last save failed, by file name. An entry is newer than the file it is
+        /// meant for, so it is loaded instead of that file; an empty array means that the file
+        /// should hold no messages.
+        /// </summary>
+        private readonly Dictionary<string, Message[]> _unsavedMessages = new Dictionary<string, Message[]>();
         #endregion
 
         /// <summary>
@@ -186,6 +193,7 @@
         public void ClearAlertActivityMessages()
         {
             _alertActivityMessages.Clear();
+            _unsavedMessages.Remove(this.AlertActivityFileName);
             _storageService.DeleteFile(this.AlertActivityFileName, FolderType.Secure);
         }
 
@@ -195,6 +203,7 @@
         public void ClearTradingSystemsAlertsMessages()
         {
             _tradingSystemsAlertsActivityMessages.Clear();
+            _unsavedMessages.Remove(this.TradingSystemsAlertsActivityFileName);
             _storageService.DeleteFile(this.TradingSystemsAlertsActivityFileName, FolderType.Secure);
         }
 
@@ -204,6 +213,7 @@
         public void ClearTradingActivityMessages()
         {
             _tradingActivityMessages.Clear();
+            _unsavedMessages.Remove(this.TradingActivityFileName);
             _storageService.DeleteFile(this.TradingActivityFileName, FolderType.Secure);
         }
         
@@ -306,6 +316,16 @@
         /// <param name="fileName">File name.</param>
         private void LoadMessages(List<Message> destination, string fileName)
         {
+            Message[] unsaved;
+            if (_unsavedMessages.TryGetValue(fileName, out unsaved))
+            {
+                // The last save of this file failed, so the file is out of date or damaged. The
+                // held messages are used instead, and writing them is tried again.
+                destination.AddRange(unsaved);
+                WriteMessages(unsaved, fileName);
+                return;
+            }
+
             try
             {
                 // A missing or unreadable file is caught and logged, and the list keeps whatever
@@ -331,22 +351,34 @@
         /// <param name="fileName">File name.</param>
         private void SaveMessages(List<Message> messages, string fileName)
         {
+            // Only the newest MaxSavedItemCount items are kept: with 350 items, the first 150
+            // are skipped and 200 are written.
+            var newest = messages.Count <= MaxSavedItemCount ? messages.ToArray() : messages.Skip(messages.Count - MaxSavedItemCount).ToArray();
+            WriteMessages(newest, fileName);
+
+            // The list is emptied even when writing fails; WriteMessages then holds the messages
+            // under their file name.
+            messages.Clear();
+        }
+
+        /// <summary>
+        /// Writes messages to file. Messages that cannot be written are held in memory for the
+        /// next load of the same file.
+        /// </summary>
+        /// <param name="messages">Messages to write.</param>
+        /// <param name="fileName">File name.</param>
+        private void WriteMessages(Message[] messages, string fileName)
+        {
             try
             {
-                // Only the newest MaxSavedItemCount items are kept: with 350 items, the first 150
-                // are skipped and 200 are written.
-                var data = (messages.Count <= MaxSavedItemCount ? messages.ToArray() : messages.Skip(messages.Count - MaxSavedItemCount).ToArray()).ToXml();
+                var data = messages.ToXml();
                 _storageService.SaveText(fileName, FolderType.Secure, data);
+                _unsavedMessages.Remove(fileName);
             }
             catch (Exception ex)
             {
-                Logger.Error("Error save data {0} {1}", fileName, ex);
-            }
-            finally
-            {
-                // Runs even when saving fails, so notices that could not be written are still
-                // dropped from memory.
-                messages.Clear();
+                _unsavedMessages[fileName] = messages;
+                Logger.Error("Error save data {0}, messages are kept in memory {1}", fileName, ex);
             }
         }
     }
